The artwork for the empty folder, reader and search states is always a square as wide as the container. That suits a phone in portrait, but on a tablet or in landscape the picture grows with the width and can take up most of the screen, crowding out the rest of the panel. Pages that host this control need a way to set an upper limit on the side of those three images, in markup or by binding, and to change it while the control is on screen. Pages that set no limit must look exactly as they do today.

The side of the square comes from one expression in OnSizeAllocated: the container width minus its left and right margins. Nothing bounds it from above. The height passed to the method goes to the base call and plays no part in the size. On a narrow screen that is reasonable, because the width is the scarce dimension. On a wide one the height request grows in step with the width, whether or not there is room for it.

The numbers make the problem plain. With the margins of 8 that the comment mentions, a container laid out 350 wide gives images of 334 by 334. A container laid out 1024 wide with the same margins gives 1008 by 1008, which is more than a landscape tablet can usually show in height. With a limit of 320, the second case becomes 320 by 320 and the first also becomes 320. With a limit of 400, the phone case stays at 334, because the limit only ever makes an image smaller.

I considered deriving the limit from the available height, since the method already receives it. That would change the result for every existing page, and it needs a guess about how much of the height belongs to the text around the image. A fixed constant has the same first drawback. The page that hosts the control knows its layout and device idiom, so the limit belongs with the page, and the control only has to respect it.

The file already has a pattern for values supplied by a page: a static BindableProperty with a matching CLR property, as for IntuneEnrollCommand. I follow it with a double called MaxImageSize. The default is positive infinity, so Math.Min returns the old value whenever nobody sets a limit. I prefer that to a sentinel such as 0 or -1, which would need its own branch and would make a real 0 ambiguous.

A limit that is only read in OnSizeAllocated would be half a feature. If a binding delivers a new value after the control has been laid out, nothing would happen until the next size change, such as a rotation. The property therefore needs a change callback that sizes the images again. To avoid two copies of the arithmetic, I move the sizing into ResizeImages, called by both the size override and the callback. The base call still comes first in the override, so the container is read at the same moment as now.

The callback has a case that the override does not normally meet. A value set in page markup arrives before the first layout, when Container.Width is still -1. With margins of 8 the expression gives -17, and writing that into the requests would disturb whatever the markup gave the images. So the callback returns early while the width is negative, and the first allocation applies the limit. I keep that check out of ResizeImages itself, so the size path handles such a width as it does now: the smaller of -17 and infinity is still -17.

Some values make no sense as a limit. Math.Min passes NaN through, so a NaN limit would end up as a size request, and a negative limit would probably read as no request at all and let the image take its natural size. A validation delegate that accepts only values of at least 0 rejects both, because any comparison with NaN is false. As I understand it, the framework answers a rejected value with an argument exception, though that should be confirmed for the version in use. Zero stays valid and collapses the images.

The visibility logic must not take part in this. Reflow hides every panel and reveals one, and running it for a size change would be wasted work, so the new property gets its own callback. The limit covers the same three images that are resized today. The trash, loading and failure images keep their fixed size, as the existing comment says, and the limit does not touch them.

For existing callers, MessagesPage subscribes to PropertyChanged on its MessageEmptyState and uses IsVisible to decide on the iOS safe area. Setting the limit raises that event under a new property name, and the handler probably filters by name already. A page that never sets it gets no extra notification. The comments that describe the side length also have to mention the limit, or they would become false.

Tests should pin down four things: with no limit a container 350 wide still gives 334; with a limit of 240 it gives 240; raising the limit from 240 to 300 after layout gives 300 without a size change; and setting the limit before layout leaves the image requests alone until the first allocation. It is also worth checking on a device that the container fills its parent, since its width should not depend on the images it holds.

@@ -4,7 +4,8 @@
  * same static Reflow callback, which hides every panel and then reveals one, so the two values can
  * be set in any order. A tap on the failure panel's retry button is raised as the Retry event. On
  * each size change the folder, reader and search images are resized to a square as wide as the
- * container's content area.
+ * container's content area, but no larger than MaxImageSize. Changing MaxImageSize after layout
+ * resizes them as well.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +36,14 @@
         public static BindableProperty IntuneEnrollCommandProperty = BindableProperty.Create(
             nameof(IntuneEnrollCommand), typeof(ICommand), typeof(MessageEmptyState), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Upper limit for the side of the folder, reader and search images. The default is no
+        /// limit, so the images follow the container width until a page sets one. Negative values
+        /// and NaN are not valid.
+        /// </summary>
+        public static BindableProperty MaxImageSizeProperty = BindableProperty.Create(
+            nameof(MaxImageSize), typeof(double), typeof(MessageEmptyState), double.PositiveInfinity, BindingMode.OneWay, IsValidMaxImageSize, OnMaxImageSizeChanged);
+
         public MessageEmptyState()
         {
             InitializeComponent();
@@ -58,6 +67,12 @@
         {
             get { return (ICommand)GetValue(IntuneEnrollCommandProperty); }
             set { SetValue(IntuneEnrollCommandProperty, value); }
+        }
+
+        public double MaxImageSize
+        {
+            get { return (double)GetValue(MaxImageSizeProperty); }
+            set { SetValue(MaxImageSizeProperty, value); }
         }
 
         #endregion
@@ -137,6 +152,27 @@
             view.Loading.IsVisible = false;
         }
 
+        private static bool IsValidMaxImageSize(BindableObject obj, object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected together with negative values.
+            return (double)value >= 0;
+        }
+
+        private static void OnMaxImageSizeChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            if (obj is MessageEmptyState view)
+            {
+                // The width is -1 until the first layout; the limit is then applied by
+                // OnSizeAllocated, and the sizes from markup are left alone until that happens.
+                if (view.Container.Width < 0)
+                {
+                    return;
+                }
+
+                view.ResizeImages();
+            }
+        }
+
         #endregion
 
         #region ------------ Events ------------
@@ -155,10 +191,17 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // The side length is the container width minus its left and right margins; e.g. if the
-            // container is laid out 350 wide with the markup's margins of 8, each image becomes
-            // 334 by 334.
-            var dimention = Container.Width - Container.Margin.Left - Container.Margin.Right;
+            ResizeImages();
+        }
+
+        private void ResizeImages()
+        {
+            // The side length is the container width minus its left and right margins, capped at
+            // MaxImageSize; e.g. if the container is laid out 350 wide with the markup's margins
+            // of 8, each image becomes 334 by 334 without a limit and 240 by 240 with a limit
+            // of 240.
+            var available = Container.Width - Container.Margin.Left - Container.Margin.Right;
+            var dimention = Math.Min(available, MaxImageSize);
 
             // Only these three images are resized; the trash, loading and failure images keep
             // their fixed 160 size from markup.
